When the balance changes by a large amount, the coin counter can take far too long to reach the new total. Losses are the worst case, because counting down pauses before every step however big the gap is, so a very large loss keeps the digits rolling for many seconds. Designers need a setting in the Inspector for the longest time a count may take, in seconds, applying to gains and losses alike. The digits should keep rolling towards the total and not jump at the end. With the setting left at zero, counting must behave exactly as it does today.

The length of a count is a side effect of the step sizes. CMoneyChange moves CurrentMoney towards GetMoney in fixed steps, and 1550 is the largest of them. Counting down yields WaitForSeconds(DelayTime/2f) before each step, the 1550 ones included, and DelayTime starts at 0.05, so each wait is 0.025 s. Nothing ties the number of steps to a time, which means the duration grows with the size of the loss.

Take a balance going from 1500000 to 500000. The gap is 1000000, and at no more than 1550 per step that is at least 646 steps. At 0.025 s each, the waits alone come to more than 16 seconds, before counting the smaller steps near the end. Counting up is milder because its 1550 steps do not wait: from 0 to 20000, seven of them run in one frame and reach 10850. The slower steps that follow still have no upper bound in seconds that anyone can choose.

I want a public CountLimit in seconds, with 0 meaning no limit. Raising the 1550 step would only move the problem to a larger balance and would change how every existing count with a gap above 10000 looks. Shortening DelayTime is no better, since it is a delay per step and the total would still depend on the gap. Snapping to GetMoney once time runs out would honour the limit, but in the example above the digits would crawl for a moment and then leap by most of a million, which defeats the point of an animated counter.

So I let the clock set a minimum pace. CMoneyChange remembers the value and the time it starts from, and a helper works out where an even count from that value to GetMoney should be by now. After the usual step, counting up takes the larger of the two values and counting down takes the smaller. The existing steps stay in charge whenever they are ahead, and the clock only pulls the number along when they lag. With no limit the helper returns the starting value, and neither Mathf.Max nor Mathf.Min can then alter a number that has already stepped away from it.

With CountLimit at 1 and the same loss, the value after half a second is 1000000, where the fixed steps alone would still be above 1460000. Once a full second has passed the helper returns GetMoney itself, so the loop condition fails and the count ends. For the gain from 0 to 20000 the first frame still reaches 10850, because the even count stands at 0 then, and at half a second it is only at 10000, so the quick start is kept.

The limit is checked after a wait, so a count can finish late by up to one wait plus the frame it lands on. That seems acceptable for a display, and I say so in the field's comment. The closing pulse comes after the loop and is not part of the limit either. I use Time.time because WaitForSeconds also follows scaled time, so a slowed or paused game holds the waits and the clock together.

The interpolation needs some care with numbers. A float product loses whole coins once balances reach tens of millions, so I multiply in double before casting back to int. Returning GetMoney outright at the end of the limit also avoids a truncated last value that falls short of the total. Callers need nothing new: CouponScript passes 2000 to MoneyChange and ShopManager passes its own amount, and both keep compiling and counting as they do now while the limit is 0.

A test should pin the default first: with CountLimit at 0, the sequence of CurrentMoney values for a gain and for a loss is the same as today. Then, with a limit of 1, a loss of 1000000 should be near its midpoint at half a second and should end on GetMoney within one wait of the full second. A matching gain should never drop below what the ordinary steps give.

@@ -36,6 +36,12 @@
     /// steps.
     /// </summary>
     private float DelayTime = 0.05f;
+
+    /// <summary>
+    /// Longest time in seconds that CMoneyChange may count, give or take one wait; the closing pulse
+    /// is not included. 0 means no limit, so the step sizes alone decide how long a count takes.
+    /// </summary>
+    public float CountLimit = 0f;
     
     public GameObject pf_Money;
     /// <summary>
@@ -126,10 +132,15 @@
     /// or less, else 1550 with no wait. Going from 0 to 20000: seven steps of 1550 run in one frame
     /// and reach 10850, fifteen steps of 550 reach 19100, three steps of 150 reach 19550, and
     /// forty-five steps of 10 reach 20000. If CurrentMoney already equals GetMoney, only the pulse
-    /// and NewMoney run.
+    /// and NewMoney run. With a CountLimit set, a count that falls behind an even pace is moved
+    /// forward to it after each step, so these step counts are then only an upper bound.
     /// </summary>
     public IEnumerator CMoneyChange()
     {
+        // Where and when this count began, for LimitedMoney.
+        int StartMoney = CurrentMoney;
+        float StartTime = Time.time;
+
         if (CurrentMoney < GetMoney)
         {
             while (CurrentMoney < GetMoney)
@@ -154,6 +165,9 @@
                 {
                     CurrentMoney += 1550;
                 }
+
+                // Catches up with the clock when the step above is too slow for CountLimit.
+                CurrentMoney = Mathf.Max(CurrentMoney, LimitedMoney(StartMoney, StartTime));
 
                 
                 // Each slot gets one decimal digit, by dividing by a power of ten and taking the
@@ -198,7 +212,8 @@
         }
         else if (CurrentMoney > GetMoney)
         {
-            // Counting down waits before every step, including the 1550 steps, unlike counting up.
+            // Counting down waits before every step, including the 1550 steps, unlike counting up,
+            // so a large loss takes the longest when CountLimit is 0.
             while (CurrentMoney > GetMoney)
             {
                 yield return new WaitForSeconds(DelayTime/2f);
@@ -219,6 +234,8 @@
                 {
                     CurrentMoney -= 1550;
                 }
+
+                CurrentMoney = Mathf.Min(CurrentMoney, LimitedMoney(StartMoney, StartTime));
 
                 MoneySprite[0].spriteId = MoneySprite[0].GetSpriteIdByName((CurrentMoney % 10) + "y");
                 MoneySprite[1].spriteId = MoneySprite[1].GetSpriteIdByName((CurrentMoney / 10 % 10) + "y");
@@ -272,6 +289,25 @@
     }
 
     /// <summary>
+    /// Value that an even count from StartMoney to GetMoney, lasting CountLimit seconds, has reached
+    /// by now. Without a limit it stays at StartMoney and so never moves the count forward.
+    /// </summary>
+    int LimitedMoney(int StartMoney, float StartTime)
+    {
+        if (CountLimit <= 0f)
+        {
+            return StartMoney;
+        }
+        float Elapsed = Time.time - StartTime;
+        if (Elapsed >= CountLimit)
+        {
+            return GetMoney;
+        }
+        // double, because float drops single coins in balances of tens of millions.
+        return StartMoney + (int)((double)(GetMoney - StartMoney) * (Elapsed / CountLimit));
+    }
+
+    /// <summary>
     /// Turns off all slots, turns on one per digit of GetMoney, sets the group scale as in
     /// CMoneyChange and writes all eight digits. Higher slots that are off still get a 0.
     /// </summary>
